Code holding a double property definition has no direct way to ask whether it is already measured by a particular measure entity. Callers should get a yes or no answer that depends on the underlying entity, including for "no entity", so they can avoid requesting pointless changes.

The measure entity of this definition is resolved through the registry factory on every read, and the result may be null when the factory does not produce an IMeasureEntity. ChangeMeasureEntityAsync creates an operation for whatever entity and unit it receives and does not look at the current entity. A caller that wants to know first whether a change is needed has to read MeasureEntity and compare for itself. Comparing the API objects by reference is unreliable there, because nothing on the property promises that two reads return the same instance.

I want the definition to answer the question, comparing the wrapped entities behind the API objects. That comparison stays correct even if the factory hands out a fresh API object per read. Making ChangeMeasureEntityAsync skip the work itself is tempting, but it returns an operation that callers probably wait on, and the same entity with a different unit may still be a meaningful request. So the answer covers the entity alone, and that method keeps its behaviour. I also read the current entity through the existing property instead of going to the wrapped definition, so that the answer matches what a reader of MeasureEntity gets.

Suppose the definition resolves to an entity over wrapped entity A, and the caller holds a separate API object over the same A. A reference comparison of the two API objects gives false today, while the new check gives true. An object over wrapped entity B gives false. Passing null gives true only when no wrapped entity comes back from the current one, and false when A is present. If the factory result is not an IMeasureEntity, the definition counts as having none, just as MeasureEntity reports it.

Tests should pin down those cases, especially two distinct API objects over one wrapped entity, and that asking creates no operation. The class is internal, so whether the public definition interface should also expose the check still has to be settled separately. The mapper that turns the measure entity into a reference reads MeasureEntity as before. The description at the top of the file should mention the check too.

@@ -4,7 +4,8 @@
  * definition. The constructor stores the wrapped object, subscribes to its state changes at
  * model-object priority and, when the ObjectType enum has a matching member, builds the identifier
  * from the wrapped object's id. The measure entity is resolved through the registry factory on
- * every read, and an edit is logged before it is written back. The remaining properties hand out
+ * every read, and an edit is logged before it is written back. A given measure entity can be checked
+ * against the current one, which compares the wrapped entities. The remaining properties hand out
  * the same wrapped object typed as each model interface it serves.
  */
 using Welletec.Polynom.Wrapper.FullMdm.Attributes;
@@ -67,6 +68,19 @@
     /// </summary>
     public IAsyncOperation ChangeMeasureEntityAsync(IMeasureEntity measureEntity, IMeasureUnit measureUnit)
         => Registry.AsyncOperationRegistry.CreateChangeMeasureEntityOfPropertyDefinitionAsyncOperation(this, measureEntity, measureUnit);
+
+    /// <summary>
+    /// Tells whether this definition is currently measured by the given entity. Passing null asks
+    /// whether the definition has no measure entity. Measure units play no part in the answer.
+    /// </summary>
+    public bool IsMeasuredBy(IMeasureEntity? measureEntity)
+    {
+        // Compared as wrapped entities, so separate API objects over the same wrapped entity match.
+        var currentEntity = MeasureEntity?.WrapperMeasureEntity;
+        var givenEntity = measureEntity?.WrapperMeasureEntity;
+
+        return currentEntity == givenEntity;
+    }
 
     [MetaMemberType(MemberTypes.RoleDefault)]
     public IMeasureEntity MeasureEntity
